Contact imports only recognise commas, semicolons and tabs. A pipe-separated file is read as comma-separated, so its header arrives as one column. Spreadsheet files that open with a `sep=;` style line fare no better, because that line is read as a row of data ahead of the real header.

Please accept pipe-separated contact files, and honour a leading `sep=` line naming a comma, semicolon, tab or pipe: it should decide the delimiter and never appear as a row. Files that import correctly today, including single-column lists of addresses containing a pipe, must keep their current delimiter.

The delimiter guess rests on three counters. DetectCsvDelimiter takes the text up to the first line feed, counts commas, semicolons and tabs in it, and returns a semicolon or a tab when one of those dominates. Everything else ends at the final return, which is a comma. A pipe is never counted, so a file that uses one looks exactly like a file with no delimiter at all.

Take a header of email|first_name followed by a line feed. All three counters stay at zero, neither comparison holds, and the answer is a comma. Splitting on a comma then leaves email|first_name as a single field. With pipes counted, the same header gives one pipe and nothing else, and the answer becomes a pipe, which yields two fields. ParseCsvRows already takes its delimiter as a parameter, so the splitting needs no new rule for this.

The separator line is a different problem. For the text sep=; then CRLF then email;name, the guess is right by accident: the first line holds one semicolon, so a semicolon comes back. The parser, however, starts at index zero and reads sep=; as ordinary content, so the first row is not the header. With sep=| the guess is wrong as well, because the present code returns a comma. Recognising the line only in the detector would therefore fix half of it; the parser has to step over it too.

The contact import calls DetectCsvDelimiter and then ParseCsvRows on the same text. I want both signatures to stay as they are so that this pair of calls needs no attention. The alternative is to have the detector hand back a start offset or a trimmed string, but that forces a change at the call site for something the two methods can agree on themselves. A small shared helper, TryReadCsvSeparatorLine, reports the named delimiter and the index where the content begins, and each method uses the half it needs.

I keep recognition strict. The text must begin with sep= in any letter case, exactly one character must follow before the line ends, and that character must be a comma, semicolon, tab or pipe. So sep=: is not treated as a directive, and neither is a header such as sep=;name, where more text follows. In those cases the helper returns false with a start of zero, and the parser begins where it begins today. Being loose here would risk swallowing a genuine first row, which is worse than leaving an odd line in place.

For the sep=; example, the line ends at index 5 and the CRLF takes two characters, so parsing starts at index 7, on the e of email. A lone carriage return or a lone line feed moves the start by one instead. If the file consists of nothing but the separator line, the start equals the text length and the loop body never runs, so there are no rows. The import probably treats that like any other empty file, but that is worth checking alongside this.

Pipe guessing needs more care than the other three, because a pipe is a legal character in the local part of an address. A single-column list without a header could open with an address such as a|b at some domain, and today that line stays whole. If any pipe were enough, such a list would suddenly be cut in two. I therefore guess a pipe only when the first line has no comma, no semicolon, no tab and no at sign. A header naming columns passes that test; a line of addresses does not.

The same condition protects files that already have a recognised delimiter. A header like email,a|b|c has one comma and two pipes. A plain majority rule would switch it to a pipe, whereas the stricter rule leaves it on the comma it gets now. The existing comparisons between semicolons, commas and tabs stay untouched and still run first, so their tie-breaking does not move.

There is a cost: a pipe-separated file without a header, whose first line holds an address, is still read as comma-separated. The detector also looks only for a line feed, so in a file that uses bare carriage returns the whole text counts as the first line and the addresses in it rule the pipe out. Both have a clear way through, since a leading sep=| line settles the delimiter before any counting. I prefer that to guessing from ambiguous text.

Tests should pin a pipe header giving a pipe, email,a|b|c still giving a comma, and a first line with an address containing a pipe still giving a comma. For the directive, each of the four delimiters should be returned, the first parsed row should be the real header under CRLF, a lone line feed and a lone carriage return, and SEP=; should behave like its lowercase form. An unsupported sep=: line should still come through as content.

@@ -482,19 +482,55 @@
         return t.Length <= max ? t : t[..max];
     }
 
+    /// <summary>Delimiters that a leading <c>sep=</c> line may name.</summary>
+    private const string CsvDelimiters = ",;\t|";
+
+    /// <summary>
+    /// Recognises the optional first line <c>sep=X</c> that spreadsheet tools use to name the
+    /// delimiter of a file. <paramref name="bodyStart"/> is the index of the first character
+    /// after that line, or 0 when the file has no such line.
+    /// </summary>
+    private static bool TryReadCsvSeparatorLine(string csv, out char delimiter, out int bodyStart)
+    {
+        const string prefix = "sep=";
+        delimiter = ',';
+        bodyStart = 0;
+        if (!csv.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var lineEnd = csv.AsSpan().IndexOfAny('\r', '\n');
+        if (lineEnd < 0) lineEnd = csv.Length;
+        // Exactly one supported character must follow the prefix; anything else is an ordinary
+        // row and is left for the parser.
+        if (lineEnd != prefix.Length + 1 || !CsvDelimiters.Contains(csv[prefix.Length])) return false;
+
+        delimiter = csv[prefix.Length];
+        bodyStart = lineEnd;
+        // Steps over one line break: CRLF, a lone CR or a lone LF.
+        if (bodyStart < csv.Length && csv[bodyStart] == '\r') bodyStart++;
+        if (bodyStart < csv.Length && csv[bodyStart] == '\n') bodyStart++;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the delimiter of a contact file: the one named by a leading <c>sep=</c> line if
+    /// there is one, otherwise a guess from the characters on the first line.
+    /// </summary>
     private static char DetectCsvDelimiter(string csv)
     {
+        // An explicit separator line beats any guess.
+        if (TryReadCsvSeparatorLine(csv, out var named, out _)) return named;
         // We only inspect the first line — enough signal for the common shapes.
         var firstLineEnd = csv.IndexOf('\n');
         // Only the first line is counted, so a header "email;name" yields ';' even if later rows
         // are comma-separated. A trailing '\r' stays in the span but counts toward nothing.
         var firstLine = firstLineEnd < 0 ? csv.AsSpan() : csv.AsSpan(0, firstLineEnd);
-        var commas = 0; var semis = 0; var tabs = 0;
+        var commas = 0; var semis = 0; var tabs = 0; var pipes = 0;
         foreach (var ch in firstLine)
         {
             if (ch == ',') commas++;
             else if (ch == ';') semis++;
             else if (ch == '\t') tabs++;
+            else if (ch == '|') pipes++;
         }
         // A semicolon wins ties against tabs but not against commas; with no delimiter on the
         // first line the result is a comma.
@@ -502,6 +538,9 @@
         // Tabs must strictly outnumber both commas and semicolons, so a line with two tabs and two
         // semicolons resolves to ';'.
         if (tabs > commas && tabs > semis) return '\t';
+        // A pipe is legal in the local part of an address, so it only counts as a delimiter when
+        // the line has no other candidate and holds no address.
+        if (pipes > 0 && commas == 0 && semis == 0 && tabs == 0 && !firstLine.Contains('@')) return '|';
         return ',';
     }
 
@@ -509,7 +548,8 @@
     /// RFC-4180-ish parser: supports quoted fields with embedded delimiters and
     /// doubled-up quotes as an escape for a literal <c>"</c>. Newlines inside quoted
     /// fields are preserved verbatim so address lines containing line breaks survive
-    /// the round trip intact.
+    /// the round trip intact. A leading <c>sep=</c> line is skipped and never
+    /// returned as a row.
     /// </summary>
     private static List<List<string>> ParseCsvRows(string csv, char delimiter)
     {
@@ -517,7 +557,9 @@
         var fields = new List<string>();
         var cur = new StringBuilder();
         var inQuotes = false;
-        for (var i = 0; i < csv.Length; i++)
+        // bodyStart is 0 unless the file opens with a separator line.
+        TryReadCsvSeparatorLine(csv, out _, out var bodyStart);
+        for (var i = bodyStart; i < csv.Length; i++)
         {
             var ch = csv[i];
             if (inQuotes)
